When a download fails or is cancelled partway, the truncated file stays at the target path, where it can easily be mistaken for a finished one. A download reported as failed or cancelled should leave no file of its own behind by the time completion is signalled.

The background task creates the local file and then copies the remote stream into it. If the copy throws, the exception is kept in `ex` and handed to `complete`, but whatever was already written stays at `fileName`. Suppose a 10 MB stream breaks after 4 MB: the callback gets the error, and a 4 MB file remains under the real name. Cancelling has the same gap, since outside the copy helper the token only feeds the `Cancelled` value.

I want the cleanup here and not in each callback, because only this code knows whether it got as far as creating the file. That distinction matters. If the fetch fails, or `File.Create` is refused because an existing file is locked, the file at that path is not ours and must survive. A `fileCreated` flag, set just inside the `using` block, records this. Downloading to a temporary name and moving it into place would also protect an older file from being overwritten, but `File.Create` already overwrites today, and a move brings its own failure cases, so I prefer the smaller step.

I can't tell from here whether the copy helper throws on cancellation or simply returns early, so the condition covers both an exception and a signalled token. I read the token once, so the cleanup and the reported `Cancelled` value cannot disagree. One consequence is that a token signalled just after the last byte now costs the caller a complete file; that download is already reported as cancelled, so removing it is consistent. Deletion runs after the `using` block has closed the output and before `complete`. If it fails, the error is swallowed, so the callback still runs with the original outcome.

With the new lines, the 4 MB leftover is gone when the callback sees the same error, while a download that succeeds without cancellation keeps its file. Tests should pin down a stream that throws midway, a cancelled token, a normal success, and a fetch that throws while an older file exists at the path, which must remain.

@@ -686,6 +686,7 @@
             {
                 Exception ex = null;
                 System.IO.Stream remoteStream = null;
+                var fileCreated = false;
                 try
                 {
                     // The stream is fetched inside the task, so an error while fetching it is
@@ -695,6 +696,7 @@
                     // File.Create overwrites any existing file at fileName.
                     using (var output = System.IO.File.Create(fileName))
                     {
+                        fileCreated = true;
                         // Progress and the token are handed to the shared copy helper, which
                         // decides how often progress fires.
                         Share.Utility.StreamUtility.CopyStream(remoteStream, output, progress, cancelToken);
@@ -711,11 +713,24 @@
                     remoteStream?.Dispose();
                 }
 
-                // Cancelled reflects only whether the token was signalled when the task ended, and
-                // a null token gives false. The error, if any, is whatever the fetch, file
-                // creation or copy threw.
-                complete?.Invoke(new System.ComponentModel.AsyncCompletedEventArgs(ex,
-                    cancelToken?.IsCancellationRequested ?? false, userState));
+                // Read once so the cleanup and the callback agree; a null token gives false.
+                var cancelled = cancelToken?.IsCancellationRequested ?? false;
+
+                // Only a file created by this download is removed, never one it failed to open.
+                if (fileCreated && (ex != null || cancelled))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort: complete must still run and report the original outcome.
+                    }
+                }
+
+                // The error, if any, is whatever the fetch, file creation or copy threw.
+                complete?.Invoke(new System.ComponentModel.AsyncCompletedEventArgs(ex, cancelled, userState));
             });
         }
 
